A column can be marked as ignored, but the lookups that carry an earlier value forward take no notice of the mark. When the last entered data or the value for a step is requested, an ignored column is returned like any other, often with nothing useful in it, and the good value from the step before is never reached. Callers need to be able to ask these lookups, and the plain lookup by name, to pass over ignored columns and go on to the earlier steps. Calls that do not ask for this must get exactly what they get today.

Three public lookups matter here. getValueByName fetches the value of one column, getLastData works from ImageLT, and getDataByT starts at a given name and falls back to earlier steps. All three end up in GetDataByName, which matches on ImageDT alone. The Ignore mark is read only in GetIgnoreD and GetIgnoreCmds, so it can be reported but has no influence on which value is found.

The cause is that getValueByName returns true whenever an entry exists. The walk back in getLastData and the one in getDataByT both stop at the first true, so an ignored column ends the search just as a filled one does. A caller could check the returned name with GetIgnoreD, but would then have to repeat the walk over batTS itself to get any further.

Take batTS of A, B, C, an A entry holding "10", a B entry that is ignored and holds "", and ImageLT equal to "P". Under the present lines stepNo starts at 2, drops to 1, finds B and returns "B" with value "". With skipping asked for, B counts as not found, the walk goes on to index 0, and the result is "A" with "10".

With the same entries and no C entry, getDataByT for "C" has the same trouble. Both direct lookups fail, the walk starts from C's position, and today it returns "B" with "". With skipping it returns "A" with "10". Without the option both calls still give "B" and "".

I want this to be opt-in. Some callers probably rely on getting the ignored column back, for instance to show it as it stands, so changing the existing results is out of the question. Each of the three lookups gains a second form with a trailing skipIgnored argument, and the existing form passes false. I prefer overloads to an optional parameter because the existing signatures then stay as they are.

The test itself belongs in GetDataByName, since every lookup passes through it. Putting it in the two walks instead would mean repeating it for the direct name lookups and for the last-resort lookup in getDataByT. The one-argument form stays, so GetIgnoreD can still find an ignored column. That matters, because a lookup that always skipped would make the mark impossible to read back through GetIgnoreD.

Repeated names need a decision. The search runs from the end, so the newest entry with a name wins, and GetIgnoreD judges by that same entry. If skipping simply moved on to an older entry with the same name, a column reported as ignored would still yield a value. So for a real name the search stops and gives null once the newest match is ignored.

An empty name is different, because it means the last entry of any name. There, moving on is exactly what is wanted, so an ignored last entry gives way to the nearest earlier one that is not ignored. This serves the final lookup in getDataByT. If A holds "10", B is the last entry and is ignored, and the requested step is neither an entry nor in a non-empty batTS, value is taken from B today and from A with skipping. The returned name is "" either way.

In getLastData the branch for an ordinary ImageLT needs more than passing the argument along. Today it returns ImageLT whether or not an entry has that name, leaving value as "" when none does. I keep that for a name that is simply missing, even with skipping. Only when the column exists and is ignored does the new form walk back from its position in batTS. With ImageLT equal to "B" in the first example, the caller gets "A" and "10" in place of "B" and "".

If the ignored ImageLT is the first step, or does not occur in batTS at all, there is nothing earlier to offer. The walk only runs while the position is above 0, so it ends at once and the result is "" with value "". That matches what the "P" branch already gives when it runs out of steps, so a caller has one outcome to handle.

The two walks are the same loop written twice, and the ordinary ImageLT branch would make a third. I move it into one private helper, findPrevStep, that returns the index of the step found, or -1. An index is safer than a name here, because a step name that is itself empty would look the same as a failure. The helper sets value to "" when it finds nothing, which the "P" branch does today and which is already the state of value at that point in getDataByT.

The comment above the "P" branch needs mending as well. It says that B and then A are tried for A, B, C, and then claims that the first step is never tried. The code checks stepNo before lowering it, so index 0 is tried. Since that logic moves into the helper, the comment should describe what really happens.

In getDataByT the leading "T" rule stays as it is, and an ignored column is treated there as an absent one. If "TAB" is ignored and "AB" is not, the second lookup therefore returns "AB". The position in batTS is still looked up under the shortened name, so a batTS that lists only "TAB" gives no walk and goes to the last-resort lookup, just as it does today for a missing "TAB". I leave that alone, because changing it would alter existing results.

Comparing Ignore with "1" would now appear in a third place, so a small private isIgnored holds it, and GetIgnoreD and GetIgnoreCmds use it too. Tests should pin the first example for "P" and for ImageLT "B", each with and without skipping, plus an ignored first step giving "" and a missing ImageLT still coming back by name. They should also cover a repeated name whose newest entry is ignored, and the last-resort lookup in getDataByT when the last entry is ignored.

@@ -189,28 +189,50 @@
         /// <summary> i-WK code ("") of the last input step, and the corresponding value is returned. </summary>
         public string getLastData(ref string value, List<string> batTS)
         {
+            return getLastData(ref value, batTS, false);
+        }
+        /// <summary>
+        /// i-WK code of the last input step and its value. With skipIgnored, columns marked as
+        /// Ignore are passed over and the steps before them are tried.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="batTS"></param>
+        /// <param name="skipIgnored"></param>
+        /// <returns></returns>
+        public string getLastData(ref string value, List<string> batTS, bool skipIgnored)
+        {
+            int prevNo;
             // With LT "P" the search walks back from the step before the last in batTS. For
-            // example, with batTS of A,B,C it tries B and then A, and stops with "" once the index
-            // reaches 0, so the first step is never tried.
+            // example, with batTS of A,B,C it tries B and then A, and gives "" when neither is
+            // found.
             if (ImageLT == "P")
             {
-                int stepNo = batTS.Count - 1;
-                while (true)
-                {
-                    if (stepNo <= 0)
-                    {
-                        value = "";
-                        return "";
-                    }
-                    stepNo -= 1;
-                    if (getValueByName(batTS[stepNo], ref value))
-                        return batTS[stepNo];
-                }
+                prevNo = findPrevStep(batTS, batTS.Count - 1, ref value, skipIgnored);
+                return prevNo < 0 ? "" : batTS[prevNo];
             }
             // For any other LT the value for that name is looked up and LT is returned even when
             // no entry has that name, in which case value is "".
-            getValueByName(ImageLT, ref value);
-            return ImageLT;
+            bool found = getValueByName(ImageLT, ref value, skipIgnored);
+            if (found || !skipIgnored || !GetIgnoreD(ImageLT))
+                return ImageLT;
+            // LT names an ignored column, so the steps before it are tried instead.
+            prevNo = findPrevStep(batTS, getCurStepNo(batTS, ImageLT), ref value, skipIgnored);
+            return prevNo < 0 ? "" : batTS[prevNo];
+        }
+        /// <summary>
+        /// Walks back from the step before stepNo to the first step and returns the index of the
+        /// nearest one that has an entry. Returns -1 and sets value to "" when there is none.
+        /// </summary>
+        private int findPrevStep(List<string> batTS, int stepNo, ref string value, bool skipIgnored)
+        {
+            while (stepNo > 0)
+            {
+                stepNo -= 1;
+                if (getValueByName(batTS[stepNo], ref value, skipIgnored))
+                    return stepNo;
+            }
+            value = "";
+            return -1;
         }
         /// <summary>
         /// Fetch the value of the specified i-WK column.
@@ -219,8 +241,20 @@
         /// <returns></returns>
         public bool getValueByName(string DName, ref string DValue)
         {
+            return getValueByName(DName, ref DValue, false);
+        }
+        /// <summary>
+        /// Fetch the value of the specified i-WK column. With skipIgnored, a column marked as
+        /// Ignore counts as not found.
+        /// </summary>
+        /// <param name="DName"></param>
+        /// <param name="DValue"></param>
+        /// <param name="skipIgnored"></param>
+        /// <returns></returns>
+        public bool getValueByName(string DName, ref string DValue, bool skipIgnored)
+        {
             DValue = "";
-            ImageD image = GetDataByName(DName);
+            ImageD image = GetDataByName(DName, skipIgnored);
             if (image != null)
             {
                 DValue = image.ImageDValue;
@@ -236,13 +270,38 @@
         /// <returns></returns>
         private ImageD GetDataByName(string DName)
         {
+            return GetDataByName(DName, false);
+        }
+        /// <summary> Check if the column is marked as Ignore </summary>
+        private bool isIgnored(ImageD imageD)
+        {
+            return imageD.Ignore == "1";
+        }
+        /// <summary>
+        /// Fetch the specified column. With skipIgnored, a column marked as Ignore counts as not
+        /// found.
+        /// </summary>
+        /// <param name="DName"></param>
+        /// <param name="skipIgnored"></param>
+        /// <returns></returns>
+        private ImageD GetDataByName(string DName, bool skipIgnored)
+        {
             ImageD d = null;
+            bool anyName = string.IsNullOrEmpty(DName);
             // The search runs from the end, so the newest entry wins when names repeat, and a null
             // or empty name matches the last entry of any name.
             for (int k = imageDList.Count - 1; k >= 0; k--)
             {
-                if (string.IsNullOrEmpty(DName) || imageDList[k].ImageDT.Equals(DName))
-                {
+                if (anyName || imageDList[k].ImageDT.Equals(DName))
+                {
+                    if (skipIgnored && isIgnored(imageDList[k]))
+                    {
+                        // Only an empty name goes on to an earlier entry. For a real name the
+                        // newest entry decides, the same one that GetIgnoreD looks at.
+                        if (anyName)
+                            continue;
+                        break;
+                    }
                     d = imageDList[k];
                     break;
                 }
@@ -306,20 +365,29 @@
         /// <summary> 取得Work該名稱的Value，如果為空的時候是找不到。傳回有值的WK Name, 空白是都找不到。可能會傳回null Value的情況 </summary>
         public string getDataByT(string t, List<string> batTS, ref string value)
         {
-            if (getValueByName(t, ref value)) return t;
+            return getDataByT(t, batTS, ref value, false);
+        }
+        /// <summary>
+        /// Same lookup by name and then by earlier steps. With skipIgnored, columns marked as
+        /// Ignore are treated as if they had no entry.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="batTS"></param>
+        /// <param name="value"></param>
+        /// <param name="skipIgnored"></param>
+        /// <returns></returns>
+        public string getDataByT(string t, List<string> batTS, ref string value, bool skipIgnored)
+        {
+            if (getValueByName(t, ref value, skipIgnored)) return t;
             // A leading "T" is removed and the lookup retried, so "TAB" also matches an entry
             // named "AB".
             t = t.StartsWith("T") ? t.Substring(1) : t;
-            if (getValueByName(t, ref value)) return t;
-            int nTStepNo = getCurStepNo(batTS, t);
-            while (nTStepNo > 0)
-            {
-                nTStepNo -= 1;
-                if (getValueByName(batTS[nTStepNo], ref value)) return batTS[nTStepNo];
-            }
+            if (getValueByName(t, ref value, skipIgnored)) return t;
+            int nTStepNo = findPrevStep(batTS, getCurStepNo(batTS, t), ref value, skipIgnored);
+            if (nTStepNo >= 0) return batTS[nTStepNo];
             // This lookup with an empty name fills value from the last entry while the method
             // still returns "", because earlier failed lookups reset value to "".
-            if (batTS.Count > 0) getValueByName("", ref value);    // 重取兩次，因為有蓋掉！
+            if (batTS.Count > 0) getValueByName("", ref value, skipIgnored);    // 重取兩次，因為有蓋掉！
             return "";
         }
         /// <summary> 新增一筆資料 </summary>
@@ -361,7 +429,7 @@
             ImageD imageD = GetDataByName(t);
             if (imageD == null)
                 return false;
-            else if (imageD.Ignore == "1")
+            else if (isIgnored(imageD))
                 return true;
             else
                 return false;
@@ -372,7 +440,7 @@
             List<string> lstS = new List<string>();
             foreach (ImageD d in imageDList)
             {
-                if (d.Ignore == "1")
+                if (isIgnored(d))
                     lstS.Add(d.ImageDT);
             }
             if (lstS.Count == 0)
